The course comments page leaves almost no trace of what happens when a student submits feedback. A blank submit, a successful one and a cancelled one all pass silently, and a failed one carries no context from the page. Nor can we tell how many comments the history list was given, or whether that number changed after a submit. Please make the page log the outcome of each submit, with its duration, and the size of the list when it changes. The comment text must stay out of our log messages, and what students see and do must not change.

SubmitComment has two visible paths today, and neither says anything. If the text is blank, the method falls past the if and returns. Otherwise it awaits AddCourseComment and then clears the box. Someone investigating "I pressed submit and my comment is not there" has nothing to start from: a blank submit, a finished call and a cancelled call leave the same empty log.

Cancellation is the worst of these. ComponentBase treats a cancelled event handler task as an ordinary ending and does not raise it as an error. If AddCourseComment ends in an OperationCanceledException, which is how an HTTP timeout usually surfaces, the clearing line is never reached, the typed text stays in the box, and no error appears. From the outside that is hard to tell apart from a slow request. I want a separate entry for it, at warning level, so that it can be told from a real fault.

Other exceptions do reach the framework, which reports them in its own way, but that report knows nothing of the page: not how long the call ran, nor how long the comment was. I log an error with the exception and those two values and then rethrow with a bare throw. The handler therefore still fails as it does now, and the box still keeps its text. The price is that one fault may show up twice in the log, once from the page and once from the framework. I accept that, because swallowing the exception here would change what the student sees.

The history list is the other blind spot. The page hands the view model's CourseComments to the list on every render and never records what it got. An empty history may mean a null list, a list with no items, or a list that loaded but is displayed badly, and those lead to different places in the code. Recording the count separates the first two from the third.

Logging the count on each render would be noisy, since the page probably renders again with every change in the text area. So I remember the last count and write an entry only when it differs. A nullable int alone is not enough for that memory, because null must mean "the list is null" and cannot also mean "nothing rendered yet". A small bool beside it settles this: the first render always logs, even with a null list, and later renders log only on a change.

I considered doing the count in an after-render override instead. That would read the view model a second time, and the value could by then differ from what the list was given. Reading the property once into a local, passing that local to the list and counting the same local keeps the entry honest. The sequence number and attribute name stay as they are, so the diff between renders has the same frames to match.

The success entry carries both the count from before the call and the count after it. I take the earlier value into a local before awaiting, because the page can render while the call is running and the remembered count may move in the meantime. I do not raise a warning when the two are equal. Whether AddCourseComment refreshes the list itself is the view model's affair and still has to be checked, so the entry gives the numbers and leaves the judgement to the reader. For the same reason it says "submitted": the call returned, and if the view model handles a failure internally, the page cannot know.

Comment text is a student's own writing and has no place in a log, so every message of mine carries only its length. That is enough to spot an unusually long comment behind a slow or failing call. The exception object is logged whole, and if some lower layer puts the text into an exception message it would come along. I think that is unlikely, and dropping the exception would cost most of the value of the entry.

Two examples show the difference. Submitting three spaces today sends nothing, leaves the spaces in the box and logs nothing. Afterwards the same input still sends nothing and leaves the spaces, and a debug entry says a blank course comment of 3 characters was ignored. Submitting "Great unit" with four comments listed today sends the text, clears the box and logs nothing. Afterwards it sends and clears just the same, with a debug entry for a comment of 10 characters before the call and an information entry after it. That second entry gives the elapsed milliseconds, 4 as the earlier count, and whatever the view model then holds, 5 if it appends the new one.

Levels follow how often each thing matters. A finished submit is information, since it is rare and worth having by default. Ignored blanks, the start of a call and list counts are debug, because they only help when someone is already looking. All of them use message templates with named values, so a structured sink can filter on the length or the duration.

The only new dependency is an ILogger for this component, injected the same way as the localizer and the view model. Blazor hosts register logging by default, so no registration should be needed. CourseNodes opens this component by type, and that keeps working because no parameter is introduced. Each instance remembers its own count, so reopening the page logs a first count again, which is what I want.

Tests can use a fake view model and a logger that collects entries. They should pin that a blank submit never calls AddCourseComment and logs one debug entry, that a cancelled call gives a warning and any other exception an error, both leaving the text in place, and that no rendered message contains the comment. For the list, two renders with the same count should give one entry, and a null list should be logged once on the first render. A list whose items are swapped while the count stays equal logs nothing, a limit I accept, since the entry is about size only.

@@ -3,14 +3,17 @@
  * list of existing course comments. The form is bound to a private Comment instance. On submit,
  * non-blank text goes to the injected course nodes view model, and the text box is then cleared.
  * The list takes its items from that view model's CourseComments, and an inline style block sizes
- * each item.
+ * each item. The page logs how each submit ends and when the number of listed comments changes;
+ * its log messages carry the length of a comment, never the text.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Marvin.Models.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using BelraNo.Client.ViewModels.Interfaces;
 using BelraNo.Client.Shared.Layouts;
 using Telerik.Blazor.Components;
@@ -22,6 +25,7 @@
 {
     [Inject] private IStringLocalizer<CourseComments> Localizer { get; set; } = null!;
     [Inject] private ICourseNodesViewModel CourseNodesVM { get; set; } = null!;
+    [Inject] private ILogger<CourseComments> Logger { get; set; } = null!;
 
     /// <summary>
     /// Sequence numbers are literal constants so Blazor's diff can match frames between renders;
@@ -71,7 +75,9 @@
 
         builder.OpenComponent<TelerikListView<CourseCommentsDto>>(21);
         // The list's data is read from the view model each time this page renders.
-        builder.AddAttribute(22, "Data", CourseNodesVM.CourseComments);
+        var comments = CourseNodesVM.CourseComments;
+        TrackCommentCount(comments?.Count);
+        builder.AddAttribute(22, "Data", comments);
         builder.AddAttribute(23, "Height", "700px");
         builder.AddAttribute(24, "Pageable", true);
         builder.AddAttribute(25, "HeaderTemplate", (RenderFragment)(headerBuilder =>
@@ -103,10 +109,45 @@
         // Blank input is ignored: for text "   ", nothing is sent and the spaces stay in the box.
         if (!string.IsNullOrWhiteSpace(commentModel.Text))
         {
-            await CourseNodesVM.AddCourseComment(commentModel.Text);
+            // Only the length is logged; the text is the student's own writing.
+            var commentLength = commentModel.Text.Length;
+            // Taken before the call, because the page can render again while the call is running.
+            var previousCount = renderedCommentCount;
+            var stopwatch = Stopwatch.StartNew();
+            Logger.LogDebug("Submitting a course comment of {CommentLength} characters.", commentLength);
+
+            try
+            {
+                await CourseNodesVM.AddCourseComment(commentModel.Text);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // ComponentBase ignores a cancelled event handler, so this entry is the only
+                // report of it.
+                Logger.LogWarning(ex,
+                    "Submitting a course comment of {CommentLength} characters was cancelled after {ElapsedMilliseconds} ms.",
+                    commentLength, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Submitting a course comment of {CommentLength} characters failed after {ElapsedMilliseconds} ms.",
+                    commentLength, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
             // Cleared only after AddCourseComment completes; if that call throws, the typed text
             // stays.
             commentModel.Text = string.Empty;
+            Logger.LogInformation(
+                "Submitted a course comment of {CommentLength} characters in {ElapsedMilliseconds} ms; listed comments before: {PreviousCount}, now: {CommentCount}.",
+                commentLength, stopwatch.ElapsedMilliseconds, previousCount, CourseNodesVM.CourseComments?.Count);
+        }
+        else
+        {
+            Logger.LogDebug("Ignored a blank course comment of {CommentLength} characters.",
+                commentModel.Text?.Length ?? 0);
         }
     }
 
@@ -116,6 +157,37 @@
     /// </summary>
     private Comment commentModel = new();
 
+    /// <summary>
+    /// Number of comments given to the list by the latest render; null when the list itself was
+    /// null. Meaningful only once commentCountTracked is true.
+    /// </summary>
+    private int? renderedCommentCount;
+    private bool commentCountTracked;
+
+    /// <summary>
+    /// Called on every render, but logs only the first count and later changes.
+    /// </summary>
+    private void TrackCommentCount(int? count)
+    {
+        if (commentCountTracked && count == renderedCommentCount)
+        {
+            return;
+        }
+
+        if (commentCountTracked)
+        {
+            Logger.LogDebug("Listed course comments changed from {PreviousCount} to {CommentCount}.",
+                renderedCommentCount, count);
+        }
+        else
+        {
+            Logger.LogDebug("Listed course comments on first render: {CommentCount}.", count);
+        }
+
+        renderedCommentCount = count;
+        commentCountTracked = true;
+    }
+
     public class Comment
     {
         public string? Text { get; set; }
